A saving carries its total only as a raw number of cents, so every screen that shows it must format the amount itself, and nothing announces a refreshed total. Savings should offer a TotalSaved text that views can bind to and that stays current after UpdateFrom.

Saving is a bindable view model, but TotalSavedCents is a plain int, so a label bound to it shows the bare cent count. UpdateFrom copies the new total and returns the object without raising any change notice. A view already showing that object therefore has no cue from this method to read the amount again. Two things are needed: a display form of the total, and a notice when the total is refreshed.

I add a read-only TotalSaved that passes TotalSavedCents to Utils.GetStringFromAmountNoZero, the amount formatter that the offer rewards already use, so savings and rewards read alike. Building a currency string by hand here would risk a second format. The Ignore attribute keeps the text out of the SQLite table, so the stored columns stay as they are. TotalSavedCents keeps its type and JSON key, which matters because the database class sums it directly.

Take a saving holding 500 that is updated from one holding 1250. Today TotalSavedCents becomes 1250, and UpdateFrom returns the same object silently. With the change the cents and the return value are the same, but UpdateFrom also raises a notice for TotalSaved, and the next read formats 1250. I raise it after the assignment, because a binding that reads earlier would pick up the text for 500. An alternative is to notify from the TotalSavedCents setter, but that would run for every row loaded or parsed. The cost of my choice is that code assigning the cents directly still announces nothing.

What the formatter returns for a total of 0 still has to be checked, since its name hints at special treatment. UpdateFrom may also run off the UI thread, so a screen that binds TotalSaved should be tried with a live refresh. A test should pin that UpdateFrom raises exactly one notice, named TotalSaved, that the text read inside the handler matches the new total, and that the cycle dates, category and Id are untouched.

@@ -245,17 +245,34 @@
         public DateTime? SaveCycleTo { get; set; }
         [JsonProperty("totalSavedCents")]
         public int TotalSavedCents { get; set; }
+
+        /// <summary>
+        /// Display text for TotalSavedCents, formatted on each read; Ignore keeps it out of the
+        /// table.
+        /// </summary>
+        [Ignore]
+        public string TotalSaved
+        {
+            get
+            {
+                return Utils.GetStringFromAmountNoZero(TotalSavedCents);
+            }
+        }
+
         [JsonProperty("category")]
         public string Category { get; set; }
 
 
         /// <summary>
         /// Only the saved total is copied; cycle dates, category and Id keep their values, and
-        /// returning this lets the caller chain or store the updated row.
+        /// returning this lets the caller chain or store the updated row. Views bound to
+        /// TotalSaved are told to read it again.
         /// </summary>
         public Saving UpdateFrom(Saving other)
         {
             TotalSavedCents = other.TotalSavedCents;
+            // Raised after the copy so that bindings read the new total.
+            OnPropertyChanged("TotalSaved");
             return this;
         }
 
